A derived Sage 50 task runtime can prepare things once the connection is up, but has no matching point to release them when the run ends, least of all when it fails. Give runtimes such a point, reached after success and failure alike, without affecting runtimes that ignore it.

Once Connect returns true, Run calls InitialiseTask and then RunSageInternal, and nothing follows inside that branch. InitialiseTask is documented as a hook that does nothing by default, so it is the natural place for a runtime to open or build something for the run. It has no counterpart. A runtime that acquires something there has to release it at the end of its own RunSageInternal, and that code is never reached if InitialiseTask itself throws halfway.

I add a second empty virtual hook, FinaliseTask, and call it from a finally block around the two existing calls. Simply calling it after RunSageInternal would miss the failing runs, which are the ones where cleanup is easiest to forget. Making the hook abstract would force every derived runtime to implement it, whereas an empty virtual one leaves them compiling and behaving as they do now. Making the class disposable would move the duty to whoever creates the runtime, although Run already knows when the work is over.

Take a runtime whose RunSageInternal throws an InvalidOperationException. Today the exception leaves the branch at once and no hook gets a turn. With the finally block, FinaliseTask runs once and the same exception then carries on outwards. When RunSageInternal returns normally, output is assigned first and FinaliseTask runs afterwards, so the result is kept. When Connect returns false, neither hook is called, because nothing has been initialised.

Two edge cases belong in the hook's comment. InitialiseTask sits inside the try, so an override may find its preparation only partly done. An exception thrown by FinaliseTask would also replace one already on its way out of the run, so overrides should deal with their own failures. Tests should pin down one call after success, one after a throw from either InitialiseTask or RunSageInternal with the original exception preserved, and none after a failed Connect. The import runtimes also call Connect themselves; whether any of them holds resources that belong in the new hook still has to be checked.

@@ -77,6 +77,15 @@
         }
 
         /// <summary>
+        /// Counterpart of InitialiseTask, called once that hook and RunSageInternal have finished or
+        /// thrown; it does nothing by default. Overrides must cope with a half-finished
+        /// InitialiseTask and should not throw, as that would replace an exception from the run.
+        /// </summary>
+        protected virtual void FinaliseTask()
+        {
+        }
+
+        /// <summary>
         /// Opens an ArrayOf{TypeName} root with xsi and xsd declarations, the shape XmlSerializer
         /// gives a list of that type, so the file can be read back as one list.
         /// </summary>
@@ -112,8 +121,15 @@
                 TaskDataDirectory = task.TaskDataDirectory;
                 if (Connect())
                 {
-                    InitialiseTask();
-                    output = RunSageInternal(task, progress, log, input);
+                    try
+                    {
+                        InitialiseTask();
+                        output = RunSageInternal(task, progress, log, input);
+                    }
+                    finally
+                    {
+                        FinaliseTask();
+                    }
                 }
                 else
                 {
